When a disallowed material option is selected, its button flips and drops off-screen. Every part of that fall is fixed in code: the flip angle and length, the drop target, its length and easing. The selection also always moves on after exactly one frame. Designers cannot tune the fall per prefab. If the creator is shown while the game is paused with a time scale of zero, the fall does not play at all. Please make the fall adjustable in the inspector and able to run regardless of time scale. The current look should stay the default.

Today the fall coroutine hard-codes everything. It swaps in a tree sprite and disables the button. It then starts two DOTween tweens: a rotation to Vector3.right * 180f over 0.5 seconds, and a move of the Y position to -5000f over 1 second with Ease.InQuad. After that it yields null once before looking for a neighbour to select. None of these numbers can be changed without touching code. Every button made from the material button prefab falls in exactly the same way, and that is the gap to fill.

The time scale case is a real problem rather than a matter of taste. Both tweens are created without SetUpdate, so they run on scaled time. If the creator opens from a pause menu with Time.timeScale at 0, the tweens never advance. The button is disabled and shows its tree sprite, but it stays where it is and does not turn. The coroutine still continues, because yield return null runs every frame whatever the time scale. So the selection moves to a neighbour while the disabled button stays on screen.

I want to expose the fall as serialized fields with defaults equal to today's literals. Those are fallRotation = Vector3.right * 180f, flipDuration = 0.5f, fallTargetY = -5000f, fallDuration = 1f and fallEase = Ease.InQuad. I also want a bool ignoreTimeScale and a float reselectDelay. I group them under a Header with tooltips so they are clear in the inspector. The name fallTargetY is deliberate: DOMoveY moves to an absolute world Y, not by an offset, and the field should say so rather than suggest a distance.

One alternative would be extra parameters on Set. Set is called from many places in the UI code, always with five arguments, and the fall only matters for disallowed options. Prefab fields keep every existing call untouched and let the look be tuned per prefab. Another option would be to always call SetUpdate(ignoreTimeScale). But SetUpdate(false) would override a project-wide DOTween default of independent updates, so I apply SetUpdate(true) only when the flag is on. With the flag off the tweens are built exactly as before.

For the reselection, a reselectDelay of zero or less keeps the current single yield return null. A positive delay waits that many seconds before the neighbour search. It uses WaitForSecondsRealtime when ignoreTimeScale is set and WaitForSeconds otherwise, because a scaled wait would never finish at time scale 0. The neighbour order of left, up, right, then down does not change, and neither does the null check before SetSelectedGameObject. The inline comment needs to mention the optional delay.

Two examples. With all defaults, the button turns to (180, 0, 0) over 0.5 seconds, drops to y = -5000 over 1 second with InQuad, and the selection moves one frame later. That is the same as the present code. With Time.timeScale = 0, ignoreTimeScale true and reselectDelay 0.4, the tweens run independently of time scale and finish. Today the button would stay frozen in place. The selection moves after 0.4 real seconds, so the player sees the button start to fall before focus jumps.

The file header says the fall happens "One frame later". With the delay option that is no longer always true, so I reword it to name the inspector settings, the default values and the delay condition. The fallen flag and its summary stay as they are: the fall still starts at most once per button. Set, matIndex, background and selectedGlow are unchanged, so the UI code that sets colours and glow keeps working.

A play-mode test should check three things. With default fields, the rotation and position after the tweens finish match the old values. With timeScale 0 and ignoreTimeScale on, the transform's Y reaches fallTargetY. With a positive reselectDelay, the EventSystem selection does not change before the delay has passed. A negative or zero delay should act exactly like a single frame.

@@ -2,8 +2,10 @@
  * A UI button for one character material choice. Set wires its press to
  * CharacterCreatorUI.ChooseMaterial with the material number and index. For options that are not
  * allowed, selecting the button starts a one-time fall instead. The fall swaps in a random tree
- * sprite, disables the button, and flips and drops it off-screen with DOTween. One frame later it
- * moves the EventSystem selection to a neighbouring selectable.
+ * sprite, disables the button, and flips and drops it off-screen with DOTween. The flip, drop
+ * and timing are set in the inspector; the defaults give a half-second flip and a one-second drop
+ * to y = -5000. One frame later, or after reselectDelay seconds if that is above zero, it moves
+ * the EventSystem selection to a neighbouring selectable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,20 @@
         public Sprite[] treeSpriteOptions;
         public GameObject selectedGlow;
         public int matIndex;
+        [Header("Fall animation")]
+        [Tooltip("Rotation the button turns to while falling.")]
+        public Vector3 fallRotation = Vector3.right * 180f;
+        [Tooltip("Seconds the flip takes.")]
+        public float flipDuration = 0.5f;
+        [Tooltip("World-space Y position the button drops to.")]
+        public float fallTargetY = -5000f;
+        [Tooltip("Seconds the drop takes.")]
+        public float fallDuration = 1f;
+        public Ease fallEase = Ease.InQuad;
+        [Tooltip("Run the fall on unscaled time so it still plays while the game is paused.")]
+        public bool ignoreTimeScale;
+        [Tooltip("Seconds to wait before moving the selection on. Zero or less waits one frame.")]
+        public float reselectDelay;
         /// <summary>
         /// Never reset, so Fall starts the fall coroutine at most once per button.
         /// </summary>
@@ -54,11 +70,26 @@
             var img = treeSpriteOptions[Random.Range(0, treeSpriteOptions.Length)];
             treeImage.sprite = img;
             btn.enabled = false;
-            btn.transform.DORotate(Vector3.right * 180f, 0.5f);
-            btn.transform.DOMoveY(-5000f, 1f).SetEase(Ease.InQuad);
-            // After one frame, tries the neighbours left, up, right, then down, and selects the
-            // first one found.
-            yield return null;
+            var flip = btn.transform.DORotate(fallRotation, flipDuration);
+            var drop = btn.transform.DOMoveY(fallTargetY, fallDuration).SetEase(fallEase);
+            if (ignoreTimeScale)
+            {
+                flip.SetUpdate(true);
+                drop.SetUpdate(true);
+            }
+            // After one frame (or reselectDelay seconds), tries the neighbours left, up, right,
+            // then down, and selects the first one found.
+            if (reselectDelay > 0f)
+            {
+                if (ignoreTimeScale)
+                    yield return new WaitForSecondsRealtime(reselectDelay);
+                else
+                    yield return new WaitForSeconds(reselectDelay);
+            }
+            else
+            {
+                yield return null;
+            }
             // find a new selection to switch to
             var s = btn.FindSelectableOnLeft();
             if (s == null)
